Option group Ids are compared and hashed under a different rule from option names. Groups use culture-sensitive comparison under the current UI culture, while names use ordinal comparison. Under some cultures, two groups can look distinct in a sorted set but collide when matched by name, or compare equal yet hash apart. Group Ids should follow exactly the same rule as option names.

The header promises that one case-sensitivity setting makes sorted sets, sorted dictionaries and hashed dictionaries agree on which names collide. For option groups that is not true today. Compare(OptionGroup, OptionGroup) calls String.Compare with CurrentUICulture, and GetHashCode(OptionGroup) upper-cases the Id under CurrentUICulture. The string overloads use Ordinal or OrdinalIgnoreCase. The program also resolves a group by passing its Id through comparer.Equals(g.Id, attribute.GroupId), which uses the string rule. So the same Id is matched one way when a group is found and another way when groups are sorted or hashed.

Take a case-insensitive comparer under a Turkish UI culture with Ids "io" and "IO". The group Compare is non-zero, because Turkish upper-cases "i" to a dotted capital. That lets both groups sit in a sorted set as distinct entries. Equals(string, string) with OrdinalIgnoreCase still calls them equal, so the FirstOrDefault lookup silently takes whichever comes first. A culture comparison also typically ignores characters such as a soft hyphen, so "ab" and "a\u00ADb" can compare as 0 while their upper-cased hashes differ. That breaks the equality/hash contract that hashed collections rely on. After the change, "io" and "IO" compare as 0 and hash alike in every culture, and "ab" and "a\u00ADb" are simply different.

I could keep the culture-based approach and only make the hash match it, but a culture-sensitive hash is not available in the same simple form. It would also still disagree with name matching. Routing the group methods through the string overloads puts everything on one rule. Compare(OptionGroup, OptionGroup) keeps its null checks on the groups and then defers to Compare(string, string). GetHashCode(OptionGroup) keeps its null check and hashes the Id with OrdinalIgnoreCase or the plain string hash, mirroring GetHashCode(string). Group order changes only where culture and ordinal ordering differ, for example punctuation or accented Ids, which is acceptable for a lookup structure.

The doc comments on both group methods describe culture behaviour and need rewriting. A test should cover three cases: "io" and "IO" are equal with equal hashes under a Turkish UI culture when case-insensitive, they stay unequal when case-sensitive, and group equality matches Equals(string, string) on the same Ids.

@@ -27,8 +27,9 @@
         #region System.Collections.Generic.IComparer<OptionGroup> Members
 
         /// <summary>
-        /// Group Ids are compared by culture under the current UI culture rather than ordinally,
-        /// and case is ignored when names are case-insensitive. A null group throws.
+        /// Group Ids are compared by the same ordinal rule as option names, ignoring case when
+        /// names are case-insensitive, so a group matches by Id exactly as a name would, whatever
+        /// the current culture. A null group throws.
         /// </summary>
         public int Compare(OptionGroup x, OptionGroup y)
         {
@@ -37,7 +38,7 @@
             if (y == null)
                 throw new ArgumentNullException("y");
 
-            return String.Compare(x.Id, y.Id, !IsCaseSensitive, CultureInfo.CurrentUICulture);
+            return Compare(x.Id, y.Id);
         }
 
         #endregion
@@ -66,15 +67,15 @@
         }
 
         /// <summary>
-        /// In case-insensitive mode the Id is uppercased under the current UI culture before
-        /// hashing, so "io" and "IO" hash alike.
+        /// In case-insensitive mode the Id is hashed with OrdinalIgnoreCase, the same rule
+        /// Compare(OptionGroup, OptionGroup) applies, so "io" and "IO" hash alike in any culture.
         /// </summary>
         public int GetHashCode(OptionGroup obj)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
             if (!IsCaseSensitive)
-                return obj.Id.ToUpper(System.Globalization.CultureInfo.CurrentUICulture).GetHashCode();
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Id);
             return obj.Id.GetHashCode();
         }
 
